Saving a repair guide first copies every old value from the XML file into a form object that is then thrown away. That copying buries the rules a reader needs: which elements must be present, that PicturePath is required but never changed, and that a repeated tip key is rejected. Loading relies on the same unspoken rule that every element exists. Make the code state these requirements directly and drop the pointless copying, so later changes do not lose a check by accident. Return codes, saved content and the public methods must stay as they are.

The save method begins by creating an XML_RepairGuidForm called repairdocForm, and its own comment says the object stays local and is not returned. From then on, nearly every assignment comes in two halves: the file's current text goes into that local form, then the caller's value goes into the element. The parameter is called repairdocForms, one letter longer, so the two objects are easy to confuse while reading. Nothing in these lines ever uses the copied text, so the first half of each pair looks like pure noise.

It is not quite pure noise, and that is the real problem. Eleven of the twelve reads are redundant, because the write right after them performs the same Element lookup and fails in the same way on a missing element. The PicturePath read has no write beside it. If that element is absent, Element returns null and the Value access throws, which is the only thing that stops the save for such a file. Someone tidying away unused reads would remove that condition without noticing.

The tips loop hides a second rule in the same manner. Each child's key and old text are added to the throwaway dictionary, and Dictionary.Add throws when a key appears twice. So a file with a repeated tip key is refused, but only as a side effect of filling a collection that nobody reads. The parsing method refuses the same file through its own Add, where the dictionary is a genuine result, so I leave that loop alone and only need to keep the two methods in agreement.

The aim is therefore to remove the copy while turning the two hidden conditions into visible ones. I want a reader to see that PicturePath must exist and is left untouched, and that a repeated key is an error, without working out which exceptions a discarded object happens to raise. None of this should change which files are accepted, since a different return code would be a change in behaviour and not a tidier way of writing the same thing.

For the elements I add a small private helper, RequiredElement, which looks up a named child and throws InvalidOperationException when it is missing. Both methods go through it, including for the Function and RepairGuid levels. The parameter type is XContainer because the first lookup starts from an XDocument and the later ones from an XElement, and XContainer is the base class that defines Element for both. The missing case becomes a stated failure with the element's name in the message instead of a null dereference.

That message is mainly useful in a debugger, because callers still receive only -1. I accept that, since reporting more would mean altering the public contract. The gain is in the source itself: a bare call to RequiredElement for PicturePath reads as a requirement, whereas a bare property read whose result is ignored would look like a mistake. The parsing side benefits too, because its rule that all twelve elements must exist is now carried by the name of the call as well as by a comment.

The standard library has XElement.SetElementValue, which looks like a natural fit for the writes, and I reject it on purpose. It creates the child when it is missing and removes the child when the value is null. Today both situations end the call before Save, so the file stays as it was. Switching would let a null property silently delete an element from a stored guide, after which the parsing method could no longer read the file. Assigning through Value keeps the strict behaviour.

I also consider a table of element names paired with getter and setter delegates, looped over by both methods. It would list each name once, but it needs a nested type, twenty-odd lambdas and a special entry for PicturePath, which is read when parsing and never written when saving. For twelve flat assignments that is harder to follow than the assignments themselves. Plain lines that each show one element and one property remain the clearest form, so I keep them.

Take an ordinary save where the file's DTC element holds P0100 and the caller's form holds P0200. Under the present lines the local form receives P0100, the element is set to P0200, and P0100 is never looked at again. Under the new lines the element is looked up once and set to P0200. The tree that reaches Save is the same in both cases, and the same reasoning holds for the other ten elements that are written.

Now take a file that has everything except PicturePath. At present the lookup gives null, reading Value throws, and the call ends with -1 and no save. With the new lines RequiredElement throws instead, and the outcome is again -1 with an untouched file. Had I simply deleted the reads along with the local form, this file would be saved and reported as 0, even though the parsing method still rejects it. That is the case that justifies keeping an explicit call there.

For tips I track keys in a HashSet of strings and return -1 as soon as Add reports a key already seen. With two children keyed x, the present code throws on the second Dictionary.Add; the new code gets false from the second HashSet.Add and returns -1 directly. Both collections use the default string comparison, so keys differing only in case, such as x and X, still count as distinct. The first child may already have been changed in memory by then, as it is today, but nothing reaches the disk.

The other tip conditions hold without extra work. A child with no key attribute still fails on the attribute access, and a key missing from the caller's dictionary still throws on the lookup, with the comment about it staying in place. The older note in that loop, which warns that tips must be read before being assigned, goes away because no old text is read any more. The key lives in an attribute, which setting an element's Value does not touch, and it is held in a local variable first anyway.

On the parsing side the order of the assignments has to stay exactly as it is. The form is filled field by field, so if a later element is missing, the fields already read keep their values on the object. For example, with DTCMethod absent, RepairGuidNull, DTCReason and DTCResult are set before the failure, and that is true before and after. The parser's Tips section is not affected, and the local variable names stay, which keeps the surrounding code recognisable.

The tests refer to this class by its type, paired with RepairGuid, so its name and the public method signatures must not move; the new helper is private. Useful tests would save a complete file and confirm the eleven texts and the tips change while PicturePath does not, even when the form carries another path. They should also confirm that a missing PicturePath, a repeated tip key and a null property each return -1 and leave the file's bytes unchanged. Those pin the rules that were previously only implied.

@@ -16,6 +16,19 @@
 {
   public  class Parse_XML_RepairGuidForm
     {
+        // Returns the named child element. The file format requires it, so a missing one is an
+        // error, which the catch in the calling method turns into -1.
+        private static XElement RequiredElement(XContainer parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException("Missing element: " + name);
+            }
+
+            return element;
+        }
+
         /// <summary>
         /// 解析XML文件
         /// </summary>
@@ -37,21 +50,21 @@
                     document = XDocument.Load(path);
                 }
 
-                // All twelve elements read below must exist under Function/RepairGuid. Element
-                // returns null for a missing one, and the .Value access then throws.
-                XElement FileElement = document.Element("Function").Element("RepairGuid");
-                repairdocForm.RepairGuidNull = FileElement.Element("RepairGuidNull").Value;
-                repairdocForm.DTCReason = FileElement.Element("DTCReason").Value;
-                repairdocForm.DTCResult = FileElement.Element("DTCResult").Value;
-                repairdocForm.DTCMethod = FileElement.Element("DTCMethod").Value;
-                repairdocForm.DTCMETHODAttentions = FileElement.Element("DTCMETHODAttentions").Value;
-                repairdocForm.RelatedDataFlow = FileElement.Element("RelatedDataFlow").Value;
-                repairdocForm.PicturePath = FileElement.Element("PicturePath").Value;
-                repairdocForm.RelatedDepartment = FileElement.Element("RelatedDepartment").Value;
-                repairdocForm.RelatedCase = FileElement.Element("RelatedCase").Value;
-                repairdocForm.DTC = FileElement.Element("DTC").Value;
-                repairdocForm.BackButtonText = FileElement.Element("BackButtonText").Value;
-                repairdocForm.Title = FileElement.Element("Title").Value;
+                // All twelve elements read below must exist under Function/RepairGuid.
+                // RequiredElement throws for a missing one.
+                XElement FileElement = RequiredElement(RequiredElement(document, "Function"), "RepairGuid");
+                repairdocForm.RepairGuidNull = RequiredElement(FileElement, "RepairGuidNull").Value;
+                repairdocForm.DTCReason = RequiredElement(FileElement, "DTCReason").Value;
+                repairdocForm.DTCResult = RequiredElement(FileElement, "DTCResult").Value;
+                repairdocForm.DTCMethod = RequiredElement(FileElement, "DTCMethod").Value;
+                repairdocForm.DTCMETHODAttentions = RequiredElement(FileElement, "DTCMETHODAttentions").Value;
+                repairdocForm.RelatedDataFlow = RequiredElement(FileElement, "RelatedDataFlow").Value;
+                repairdocForm.PicturePath = RequiredElement(FileElement, "PicturePath").Value;
+                repairdocForm.RelatedDepartment = RequiredElement(FileElement, "RelatedDepartment").Value;
+                repairdocForm.RelatedCase = RequiredElement(FileElement, "RelatedCase").Value;
+                repairdocForm.DTC = RequiredElement(FileElement, "DTC").Value;
+                repairdocForm.BackButtonText = RequiredElement(FileElement, "BackButtonText").Value;
+                repairdocForm.Title = RequiredElement(FileElement, "Title").Value;
 
                 // Children of every Tips element are collected. For example, <t key="x">Check
                 // fuse</t> becomes Tips["x"] = "Check fuse". If there is no Tips element, the
@@ -82,9 +95,6 @@
         /// <returns></returns>
         public static int set_XML_RepirGuidForm(string path, XML_RepairGuidForm repairdocForms)
         {
-            // Receives the file's old values before they are overwritten. It stays local and is
-            // not returned.
-            XML_RepairGuidForm repairdocForm = new XML_RepairGuidForm();
             try
             {
                 XDocument document = new XDocument();
@@ -95,47 +105,39 @@
                     document = XDocument.Load(path);
                 }
 
-                XElement FileElement = document.Element("Function").Element("RepairGuid");
-                repairdocForm.RepairGuidNull = FileElement.Element("RepairGuidNull").Value;
-                // Each pair reads the old text and then writes the caller's value. A null property
-                // makes the XElement.Value setter throw, so the call returns -1 before Save and
-                // the file stays as it was.
-                FileElement.Element("RepairGuidNull").Value = repairdocForms.RepairGuidNull;
-                repairdocForm.DTCReason = FileElement.Element("DTCReason").Value;
-                FileElement.Element("DTCReason").Value = repairdocForms.DTCReason;
-                repairdocForm.DTCResult = FileElement.Element("DTCResult").Value;
-                FileElement.Element("DTCResult").Value = repairdocForms.DTCResult;
-                repairdocForm.DTCMethod = FileElement.Element("DTCMethod").Value;
-                FileElement.Element("DTCMethod").Value = repairdocForms.DTCMethod;
-                repairdocForm.DTCMETHODAttentions = FileElement.Element("DTCMETHODAttentions").Value;
-                FileElement.Element("DTCMETHODAttentions").Value = repairdocForms.DTCMETHODAttentions;
-                repairdocForm.RelatedDataFlow = FileElement.Element("RelatedDataFlow").Value;
-                FileElement.Element("RelatedDataFlow").Value = repairdocForms.RelatedDataFlow;
-                // PicturePath is only read, never written, so the file keeps its existing value
-                // whatever the caller's form holds.
-                repairdocForm.PicturePath = FileElement.Element("PicturePath").Value;
-                repairdocForm.RelatedDepartment = FileElement.Element("RelatedDepartment").Value;
-                FileElement.Element("RelatedDepartment").Value = repairdocForms.RelatedDepartment;
-                repairdocForm.RelatedCase = FileElement.Element("RelatedCase").Value;
-                FileElement.Element("RelatedCase").Value = repairdocForms.RelatedCase;
-                repairdocForm.DTC = FileElement.Element("DTC").Value;
-                FileElement.Element("DTC").Value = repairdocForms.DTC;
-                repairdocForm.BackButtonText = FileElement.Element("BackButtonText").Value;
-                FileElement.Element("BackButtonText").Value = repairdocForms.BackButtonText;
-                repairdocForm.Title = FileElement.Element("Title").Value;
-                FileElement.Element("Title").Value = repairdocForms.Title;
+                XElement FileElement = RequiredElement(RequiredElement(document, "Function"), "RepairGuid");
+                // A null property makes the XElement.Value setter throw, so the call returns -1
+                // before Save and the file stays as it was.
+                RequiredElement(FileElement, "RepairGuidNull").Value = repairdocForms.RepairGuidNull;
+                RequiredElement(FileElement, "DTCReason").Value = repairdocForms.DTCReason;
+                RequiredElement(FileElement, "DTCResult").Value = repairdocForms.DTCResult;
+                RequiredElement(FileElement, "DTCMethod").Value = repairdocForms.DTCMethod;
+                RequiredElement(FileElement, "DTCMETHODAttentions").Value = repairdocForms.DTCMETHODAttentions;
+                RequiredElement(FileElement, "RelatedDataFlow").Value = repairdocForms.RelatedDataFlow;
+                // PicturePath must be present but is never written, so the file keeps its existing
+                // value whatever the caller's form holds.
+                RequiredElement(FileElement, "PicturePath");
+                RequiredElement(FileElement, "RelatedDepartment").Value = repairdocForms.RelatedDepartment;
+                RequiredElement(FileElement, "RelatedCase").Value = repairdocForms.RelatedCase;
+                RequiredElement(FileElement, "DTC").Value = repairdocForms.DTC;
+                RequiredElement(FileElement, "BackButtonText").Value = repairdocForms.BackButtonText;
+                RequiredElement(FileElement, "Title").Value = repairdocForms.Title;
 
                 var ele = from item in FileElement.Elements("Tips").Elements()
                           select item;
-                repairdocForm.Tips = new Dictionary<string, string>();
+                HashSet<string> seenKeys = new HashSet<string>();
                 foreach (var item in ele)
                 {
+                    // A key that appears twice in the file is an error, and nothing is saved.
+                    string key = item.Attribute("key").Value;
+                    if (!seenKeys.Add(key))
+                    {
+                        return -1;
+                    }
                     // The caller's Tips must contain every key present in the file, or the lookup
                     // throws and nothing is saved. Keys that exist only in the caller's dictionary
                     // are ignored.
-                    repairdocForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
-                    /*注:Tips应该先取后赋值,若先赋值则覆盖了key值，就会取不到相应的Tips信息，然后会崩溃*/
-                    item.Value = repairdocForms.Tips[item.Attribute("key").Value];
+                    item.Value = repairdocForms.Tips[key];
                 }
                 // This is reached only after every write succeeded. The document is written back
                 // to the same path, encrypted again when it was read through decryption.
